On a building slot of the dungeon chapter map, the slot button and the reward button follow different rules. The slot button refuses to open the next stage until the prerequisite level is finished, but the reward button opens it as soon as the player holds enough unlock items. When items are short, the slot button can offer the stage gift panel, while the reward button only shows a message. A missing prerequisite is also refused without the wrong-click sound, and sometimes with no message. Both buttons should give the same answer, and every refusal should be heard and explained.

A building slot has two things to tap, the slot itself and its reward, and each handler carries its own idea of what a tap there means. Both start by comparing the player's count of tageUnlockItemId with parentUI.curTageNum, and from that point they disagree. ClickDungeonSlot goes on to read the chapter's UnlockFrontTask and asks CheckLevelFinish about the entry for the current stage. ClickRewardBtn skips that and goes straight to the unlock sound and parentUI.ClickUnlockDungeonSlot. The comment in the reward branch even states that no prerequisite task is checked there.

The result is that the prerequisite holds only for players who happen to tap the slot. Take curTageNum 10, a player holding 10 items, curStage 1 and a first UnlockFrontTask entry of "3_0_5_1" whose level is unfinished. Tapping the slot shows the normal-level text, built from the name of chapter 3, the part "5" and the difficulty label, and the stage stays shut. Tapping the reward on the same slot plays fx_mission_stageunlock and opens the stage. With the new lines both taps reach the same check, and both show that text.

The branch for too few items differs as well. Suppose the player holds 4 of the 10 items and tageGiftId is "20001". The slot button opens DungeonGiftPanel with the count, the target, the gift id and LoadCurItemPos as its callback. The reward button on a slot with index 6 only shows the pause_level text formatted with 7, followed by msg_building. The reward is the thing a player would naturally tap to ask about a gift, so this is the button where the panel is missed most. Afterwards both buttons open the panel.

There is a smaller gap inside the slot handler itself. When the prerequisite is unfinished, the message is built only if the entry splits on '_' into at least four parts. An entry such as "3_5" gives two parts, so nothing is shown, the busy flag is cleared and the tap seems dead. That path also never calls FModBridge.ClickWrong, although the refusal for missing items does. I want every refusal on a building slot to make the same sound and leave some text on the screen.

The cause of all this is that one decision is written twice, once in full and once in short form. I could copy the prerequisite check into ClickRewardBtn, but that would put a second set of nested conditions next to the first, and the two would drift apart again the next time the rules change. So I move the whole building branch into one private method, ClickBuildingSlot, and let both handlers call it once they have set parentUI.isFade.

I also considered having the reward button call ClickDungeonSlot directly. That does not work as things stand, because ClickRewardBtn has already set isFade by the time it knows the slot is building, and ClickDungeonSlot ignores any click while that flag is set. Moving the call ahead of the flag would need another building test in front of the handler's own guards. A method that covers only the building case, entered with the flag already held, fits both callers without touching how they guard themselves.

Inside the new method I turn the nesting into early exits. Too few items comes first, then an unfinished prerequisite, and what remains is the unlock. This keeps the order the slot button has today, so a player who lacks both items and prerequisite still hears about the items first. The comparison keeps its boundary too: the present code unlocks when the count is greater than or equal to curTageNum, and the new code refuses when it is less, so holding exactly 10 of 10 still passes.

Reading the prerequisite becomes its own small method, GetUnlockFrontTask. It splits UnlockFrontTask on '|' and returns the entry at curStage - 1, or null when the list has fewer than curStage entries. Null means there is no prerequisite, which matches the present branch that unlocks when the list is too short. An empty entry is different from null: it is still passed to CheckLevelFinish, as it is now, because I do not want to decide in this class what that call makes of an empty string.

The wording moves into GetFrontTaskText. For entries of four or more parts the output is the same as today: part 1 equal to "0" selects UnlockFrontNormalLevelText with part 2 and the ordinary or difficulty label, and anything else selects UnlockFrontHardLevelText with part 1. For shorter entries it returns the msg_building string, which the slot button already uses when there is no stage gift. With "3_5" the player therefore goes from silence to a plain message that the stage is not open, without a new language key.

The busy flag deserves care, since leaving it set would make both buttons ignore clicks. Today the slot branch clears isFade after each refusal and leaves it set when it calls ClickUnlockDungeonSlot, and the reward branch does the same. I keep exactly that contract: both refusals clear the flag before returning, and the unlock path leaves it alone. The panel presumably clears it when its unlock sequence ends, as it must already do for the slot button.

One text disappears from the reward button. Without enough items and without a stage gift, it now shows msg_building alone at the slot's transform, where it used to put the pause_level number in front and anchor the text at textPos. I accept that, because keeping a separate message would mean passing the calling button into the shared method just to preserve a difference that the change is meant to remove. The slot button's text and position in this case stay as they are.

Nothing needs to move outside this class. The panel assigns index, parentUI and chapterId and then calls Reset, and none of that is affected; the new methods are private and the click handlers keep their signatures. The remaining work is in the comments. The opening description says that slot clicks unlock the next stage and reward clicks send a gift request, which hides the shared case, and the notes on tageGiftId and on both handlers should say where a building click goes.

A check should drive both buttons through the same table of cases and expect the same outcome from each. The cases I care about are an item count one below curTageNum and one equal to it, a prerequisite finished and unfinished, an UnlockFrontTask list shorter than curStage, and an entry with fewer than four parts. The pair that matters most is enough items with an unfinished prerequisite, because that is where the reward button opens the stage today.

For each refusal I would also assert that isFade is false afterwards and that ClickUnlockDungeonSlot has not been called. For the unlock case I would assert that it is called exactly once and that this class has not cleared the flag. The gift panel case should be tried from the reward button with a non-empty tageGiftId, checking that it receives the same arguments as it does from the slot button, including the callback that takes the player to a level dropping the unlock item.

@@ -2,8 +2,10 @@
  * Drives one slot on a dungeon chapter map. Reset reads parentUI.mapData (taskStatusList,
  * taskLists, cliamedGifts) and parentUI's curLevel, curTage and curStage, then puts the slot in
  * one of three modes: building, locked or unlocked. It then lays out the stars, the reward item
- * and the drop icons. Slot clicks unlock the next stage, show a message or start a level. Reward
- * clicks send a take-gift request and handle the reply in OnRegisterGetReward. parentUI.isFade
+ * and the drop icons. On a building slot both buttons try to unlock the next stage under the same
+ * rules, in ClickBuildingSlot. Otherwise slot clicks show a message or start a level, and reward
+ * clicks on an unlocked slot send a take-gift request and handle the reply in
+ * OnRegisterGetReward. parentUI.isFade
  * acts as a shared busy flag: handlers set it before acting, and paths that end with only a
  * message clear it again.
  */
@@ -72,6 +74,7 @@
         public Image tageGiftImage;
         /// <summary>
         /// Stage reward gift id shown on the first building slot; empty when the stage has none.
+        /// While unlock items are short, either button on that slot opens the gift panel for it.
         /// </summary>
         private string tageGiftId;
         public Image itemImage;
@@ -319,62 +322,15 @@
 
         /// <summary>
         /// Ignored while parentUI.isFade is set or parentUI rejects the click. isFade is set first
-        /// and cleared on every path that ends with only a message.
+        /// and cleared on every path that ends with only a message. A building slot is handed to
+        /// ClickBuildingSlot.
         /// </summary>
         public void ClickDungeonSlot() {
             if (!parentUI.isFade) {
                 if (parentUI.CheckMainInterCanclick()) {
                     parentUI.isFade = true;
                     if (isBuilding) {
-                        // A building slot can unlock only when the player holds at least
-                        // curTageNum of tageUnlockItemId.
-                        if (TSingleBehaviour<GameDataManager>.Instance.GetDataItem.GetItemCount(parentUI.mapData.tageUnlockItemId) >= parentUI.curTageNum) {
-                            string[] _lockArrs = Class_chapter.Data[parentUI.mapData.chapterId.ToString()].UnlockFrontTask.Split('|');
-                            // UnlockFrontTask is one entry per stage, split on '|' and read at
-                            // curStage - 1. When the list has fewer than curStage entries, the
-                            // stage unlocks with no prerequisite.
-                            if (_lockArrs.Length >= parentUI.curStage) {
-                                string _taskIDStr = _lockArrs[parentUI.curStage - 1];
-                                string[] _arr = _taskIDStr.Split('_');
-                                if (TSingleBehaviour<GameDataManager>.Instance.GetDataDungeonMap.CheckLevelFinish(_taskIDStr)) {
-                                    TSingleBehaviour<FmodManager>.Instance.PlayAudio(AudioEventType.bankname_ui, AudioEventType.fx_mission_stageunlock);
-                                    parentUI.ClickUnlockDungeonSlot();
-                                } else {
-                                    // The prerequisite is split on '_'. Part 0 names the chapter.
-                                    // If part 1 is "0", the normal text uses part 2 and an
-                                    // ordinary or difficulty label taken from part 3. Otherwise
-                                    // the hard text uses part 1.
-                                    if (_arr.Length >= 4) {
-                                        string _str = string.Empty;
-                                        if (_arr[1] == "0") {
-                                            string _s = _arr[3] == "0" ? TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("ordinary") : TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("difficulty");
-                                            _str = string.Format(TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("UnlockFrontNormalLevelText"), TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr(Class_chapter.Data[_arr[0]].Name), _arr[2], _s);
-                                        } else {
-                                            _str = string.Format(TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("UnlockFrontHardLevelText"), TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr(Class_chapter.Data[_arr[0]].Name), _arr[1]);
-                                        }
-                                        UIManager.Instance.ShowRollWord(_str, textPos);
-                                    }
-                                    parentUI.isFade = false;
-                                }
-                            } else {
-                                TSingleBehaviour<FmodManager>.Instance.PlayAudio(AudioEventType.bankname_ui, AudioEventType.fx_mission_stageunlock);
-                                parentUI.ClickUnlockDungeonSlot();
-                            }
-                        } else {
-                            FModBridge.ClickWrong();
-                            // Without enough unlock items, a slot with a stage gift opens
-                            // DungeonGiftPanel and passes LoadCurItemPos as its callback.
-                            // Otherwise only a message shows.
-                            if (!string.IsNullOrEmpty(tageGiftId) && tageGiftId != "0") {
-                                UIManager.Instance.ShowUI(PanelViewName.DungeonGiftPanel, (result) => {
-                                    ((DungeonGiftPanel)result.BaseView).Init(TSingleBehaviour<GameDataManager>.Instance.GetDataItem.GetItemCount(parentUI.mapData.tageUnlockItemId),
-                                        parentUI.curTageNum, tageGiftId, LoadCurItemPos);
-                                }, true);
-                            } else {
-                                UIManager.Instance.ShowRollWord(TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("msg_building"), transform);
-                            }
-                            parentUI.isFade = false;
-                        }
+                        ClickBuildingSlot();
                     } else if (isLock) {
                         FModBridge.ClickWrong();
                         UIManager.Instance.ShowRollWord(string.Format(TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("pause_level"), (index + 1).ToString()) +
@@ -396,6 +352,75 @@
         }
 
         /// <summary>
+        /// Answers a click on either button of a building slot. The caller has already set
+        /// parentUI.isFade; every refusal clears it again, and it is left set when the stage
+        /// unlocks.
+        /// </summary>
+        private void ClickBuildingSlot() {
+            // A building slot can unlock only when the player holds at least curTageNum of
+            // tageUnlockItemId.
+            if (TSingleBehaviour<GameDataManager>.Instance.GetDataItem.GetItemCount(parentUI.mapData.tageUnlockItemId) < parentUI.curTageNum) {
+                FModBridge.ClickWrong();
+                ShowUnlockItemLack();
+                parentUI.isFade = false;
+                return;
+            }
+
+            string _frontTask = GetUnlockFrontTask();
+            if (_frontTask != null && !TSingleBehaviour<GameDataManager>.Instance.GetDataDungeonMap.CheckLevelFinish(_frontTask)) {
+                FModBridge.ClickWrong();
+                UIManager.Instance.ShowRollWord(GetFrontTaskText(_frontTask), textPos);
+                parentUI.isFade = false;
+                return;
+            }
+
+            TSingleBehaviour<FmodManager>.Instance.PlayAudio(AudioEventType.bankname_ui, AudioEventType.fx_mission_stageunlock);
+            parentUI.ClickUnlockDungeonSlot();
+        }
+
+        /// <summary>
+        /// Without enough unlock items, a slot with a stage gift opens DungeonGiftPanel and passes
+        /// LoadCurItemPos as its callback. Otherwise only a message shows.
+        /// </summary>
+        private void ShowUnlockItemLack() {
+            if (!string.IsNullOrEmpty(tageGiftId) && tageGiftId != "0") {
+                UIManager.Instance.ShowUI(PanelViewName.DungeonGiftPanel, (result) => {
+                    ((DungeonGiftPanel)result.BaseView).Init(TSingleBehaviour<GameDataManager>.Instance.GetDataItem.GetItemCount(parentUI.mapData.tageUnlockItemId),
+                        parentUI.curTageNum, tageGiftId, LoadCurItemPos);
+                }, true);
+            } else {
+                UIManager.Instance.ShowRollWord(TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("msg_building"), transform);
+            }
+        }
+
+        /// <summary>
+        /// UnlockFrontTask is one entry per stage, split on '|' and read at curStage - 1. Returns
+        /// null when the list has fewer than curStage entries, meaning no prerequisite.
+        /// </summary>
+        private string GetUnlockFrontTask() {
+            string[] _lockArrs = Class_chapter.Data[parentUI.mapData.chapterId.ToString()].UnlockFrontTask.Split('|');
+            return _lockArrs.Length >= parentUI.curStage ? _lockArrs[parentUI.curStage - 1] : null;
+        }
+
+        /// <summary>
+        /// The prerequisite is split on '_'. Part 0 names the chapter. If part 1 is "0", the normal
+        /// text uses part 2 and an ordinary or difficulty label taken from part 3. Otherwise the
+        /// hard text uses part 1. An entry with fewer than 4 parts gives the plain building text.
+        /// </summary>
+        private string GetFrontTaskText(string frontTask) {
+            string[] _arr = frontTask.Split('_');
+            if (_arr.Length < 4) {
+                return TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("msg_building");
+            }
+            string _chapterName = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr(Class_chapter.Data[_arr[0]].Name);
+            if (_arr[1] == "0") {
+                string _s = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr(_arr[3] == "0" ? "ordinary" : "difficulty");
+                return string.Format(TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("UnlockFrontNormalLevelText"), _chapterName, _arr[2], _s);
+            }
+            return string.Format(TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("UnlockFrontHardLevelText"), _chapterName, _arr[1]);
+        }
+
+        /// <summary>
         /// Scans slots in order, and within each slot scans from its first unfinished task for a
         /// task whose DropLevelShow equals tageUnlockItemId. The first match is played. Example:
         /// slot 0 at status 3 of 3 is skipped; slot 1 at status 1 matches at j = 2, giving
@@ -430,24 +455,14 @@
 
         /// <summary>
         /// Also blocked while isItemFade is set, so the bounce animation cannot be restarted
-        /// mid-play.
+        /// mid-play. On a building slot the click is answered exactly as in ClickDungeonSlot.
         /// </summary>
         private void ClickRewardBtn() {
             if (!isItemFade && !parentUI.isFade) {
                 if (parentUI.CheckMainInterCanclick()) {
                     parentUI.isFade = true;
                     if (isBuilding) {
-                        // Same item-count check as ClickDungeonSlot, but no prerequisite task is
-                        // checked here.
-                        if (TSingleBehaviour<GameDataManager>.Instance.GetDataItem.GetItemCount(parentUI.mapData.tageUnlockItemId) >= parentUI.curTageNum) {
-                            TSingleBehaviour<FmodManager>.Instance.PlayAudio(AudioEventType.bankname_ui, AudioEventType.fx_mission_stageunlock);
-                            parentUI.ClickUnlockDungeonSlot();
-                        } else {
-                            FModBridge.ClickWrong();
-                            UIManager.Instance.ShowRollWord(string.Format(TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("pause_level"), (index + 1).ToString())
-                                + TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("msg_building"), textPos);
-                            parentUI.isFade = false;
-                        }
+                        ClickBuildingSlot();
                     } else if (isLock) {
                         FModBridge.ClickWrong();
                         // A locked reward only bounces; DoItemFade clears isFade at once.
